Logging in from the main window's SAT or printer configuration options does nothing. Those options, and the printer configuration screen itself, open the login window with the ConfigurarSatvfa or ConfigurarImpressora destinations. The login window only acts on Local and Remoto. A portal supervisor can type valid credentials and press OK, and no configuration window ever opens.

Both destinations should open the matching configuration window: SAT for the SAT option and printer for the printer option. Local and Remoto must keep working as they do now. A destination the window cannot serve should be refused with a clear message before any login is attempted, not left to fail silently.

Today the OK handler checks that both fields are filled and calls `_viewModel.FazerLogin`. It then refuses network supervisors and non-portal supervisors and shows any `MensagemErro`. At the end it sets `AcessouComDadosCadastrados` to false and branches on `_destino`. `DestinoLogin.Local` calls `AbrirTelaConfiguracaoSAT`, `DestinoLogin.Remoto` calls `AbrirTelaConfiguracaoImpressora`, and nothing else happens. The doc comment on `_destino` states this outright: only Local and Remoto open a window, and any other value ends the click with nothing opened.

That would be harmless if nobody passed other values, but the program does. The main window view model opens this login with `DestinoLogin.ConfigurarSatvfa` and `DestinoLogin.ConfigurarImpressora`. The printer configuration screen opens it with `ConfigurarImpressora`. Only the SAT configuration screen uses `Local`. So for three of the four ways into this window, a successful login falls through the final branch. The user sees no message. The window stays open with the fields still filled, because clearing and closing only happen inside the two `AbrirTela...` methods. Worse, `FazerLogin` has already stored the credentials in the session, as the comment in `AbrirTelaConfiguracaoSAT` notes, so a login is recorded that leads nowhere.

The fix is to decide which configuration window each destination means. `ConfigurarImpressora` clearly belongs with the printer window. `ConfigurarSatvfa` probably belongs with the SAT window, since SAT configuration is the only other window this class can open. Local and Remoto keep their current targets: Local goes to SAT and Remoto to the printer. That gives two groups of two destinations, each leading to one of the existing `AbrirTela...` methods.

I want the mapping in one spot, not spread as `||` chains inside the handler. I'll add two small private static predicates: one answers whether a destination opens the SAT window, the other whether it opens the printer window. The handler's final branch asks those instead of comparing against single enum values. A third predicate says whether a destination is served at all, and it is simply the OR of the two. If the enum gains a value later, this keeps a single place to extend.

An alternative the code suggests is a `switch` on `_destino` with grouped case labels at the end of the handler. That works for dispatch. But I also want to check the destination before calling `FazerLogin`, and a switch there would repeat the same grouping in two places. The predicates avoid that duplication.

The early check is the second half of the change. If the window was opened with a destination it cannot serve, letting the user authenticate and then doing nothing is the same silent dead end as today. So after the two empty-field checks and before `FazerLogin`, the handler asks whether the destination is supported. If not, it shows an exclamation message under the same "Acesso Usuário" caption the field checks use, names the destination, and returns. Placing it after the field checks keeps the existing order of messages for empty fields. Placing it before `FazerLogin` means no credentials reach the session for a login that cannot go anywhere. With the four known values all mapped, this branch guards against values nobody passes today, so no current caller sees it.

The role checks and the `MensagemErro` check stay between login and dispatch, untouched. A network supervisor is still refused first, a non-portal user is still refused, and `AcessouComDadosCadastrados` is still forced to false before any window opens. The two `AbrirTela...` methods also keep their order: copy the password, clear both boxes, close this window, then show the next one modally. Their comments stay true.

One comment becomes false and another must be extended. The file header says the result goes to ConfiguracaoSAT or ConfiguracaoImpressora depending on the destination. That is still true, but the header should now say which destinations go where and that unsupported ones are refused before login. The doc comment on `_destino` says only Local and Remoto open a window and other values end the click with nothing opened. That is now wrong on both counts and gets rewritten to list the four served destinations and the refusal message.

Take a concrete case under the present lines. The main window calls `new LoginUsuario(DestinoLogin.ConfigurarSatvfa).ShowDialog()`, and a portal supervisor who is not a network supervisor enters valid credentials. `FazerLogin` returns a `LoginViewModel` with a `Usuario` and no error. Both role checks pass and `AcessouComDadosCadastrados` becomes false. Then `_destino == DestinoLogin.Local` is false and `_destino == DestinoLogin.Remoto` is false, so the handler returns with the login window still open and no SAT window. Under the new lines, the early support check passes because `ConfigurarSatvfa` is in the SAT group. After login and the role checks, the SAT predicate returns true, so `AbrirTelaConfiguracaoSAT` copies the password, clears the boxes, closes this window and opens `ConfiguracaoSAT` modally.

Second case: the printer configuration screen opens the login with `ConfigurarImpressora` for the same user. Today it again ends with nothing opened. Afterwards the SAT predicate is false and the printer predicate is true, so `ConfiguracaoImpressora` opens. For the SAT configuration screen's `Local` path, the SAT predicate is true exactly as the old equality was, so nothing changes there. Remoto likewise still reaches the printer window.

One behaviour to be aware of: `Window_Closing` always sets `DialogResult` to true. So callers that check the result of `ShowDialog` will see true whether a window opened or the user closed the login. That is unchanged and outside this task. Because the refusal branch returns without closing, the window stays open, and the user can close it normally.

A test should pin down the mapping: Local and ConfigurarSatvfa lead to the SAT window, Remoto and ConfigurarImpressora lead to the printer window, and neither predicate is true for both groups at once. If the enum has any other value, it should be checked that constructing the window with it and pressing OK with filled fields shows the unsupported-destination message and never reaches `FazerLogin`. The existing messages for empty login, empty password, failed login, network supervisor and non-portal user should come out unchanged and in the same order.

@@ -2,8 +2,10 @@
  * Handles the login window. It checks that both fields are filled, asks the view model to
  * authenticate, and then checks the user's role: network supervisors are refused and only portal
  * supervisors get through. The result is passed to ConfiguracaoSAT or ConfiguracaoImpressora,
- * depending on the destination given to the constructor. The password is copied into the result,
- * and this window closes before the next one opens.
+ * depending on the destination given to the constructor: Local and ConfigurarSatvfa lead to
+ * ConfiguracaoSAT, Remoto and ConfigurarImpressora lead to ConfiguracaoImpressora. Any other
+ * destination is refused with a message before the login is attempted. The password is copied
+ * into the result, and this window closes before the next one opens.
  */
 using System;
 using System.Windows;
@@ -22,8 +24,9 @@
         #region Declarações
         private LoginUsuarioViewModel _viewModel = null;
         /// <summary>
-        /// Only Local and Remoto open a window after login; any other value ends the click with
-        /// nothing opened.
+        /// Local and ConfigurarSatvfa open the SAT configuration after login; Remoto and
+        /// ConfigurarImpressora open the printer configuration. Any other value is refused with a
+        /// message before the login is attempted.
         /// </summary>
         public DestinoLogin _destino  { get; set; }
         #endregion
@@ -55,6 +58,14 @@
                 return;
             }
 
+            // Refused before FazerLogin so no credentials reach the session for a login that
+            // cannot open any configuration window.
+            if (!DestinoSuportado(_destino))
+            {
+                MessageBox.Show("Destino de acesso não suportado: " + _destino + "!", "Acesso Usuário", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                return;
+            }
+
             // On failure FazerLogin shows its own message and returns null, so the generic error
             // below appears as a second message.
             LoginViewModel usuarioEncontrado = _viewModel.FazerLogin(login.Text, senha.Password);
@@ -86,11 +97,11 @@
             // Forces the configuration window to open in its selection layout rather than the
             // stored-data layout.
             usuarioEncontrado.AcessouComDadosCadastrados = false;
-            if(_destino == DestinoLogin.Local)
+            if (AbreConfiguracaoSAT(_destino))
             {
                 AbrirTelaConfiguracaoSAT(usuarioEncontrado);
             }
-            else if(_destino == DestinoLogin.Remoto)
+            else if (AbreConfiguracaoImpressora(_destino))
             {
                 AbrirTelaConfiguracaoImpressora(usuarioEncontrado);
             }
@@ -122,6 +133,30 @@
             configuracaoImpressora.ShowDialog();
         }
 
+        /// <summary>
+        /// Destinos que levam à tela de configuração do SAT.
+        /// </summary>
+        private static bool AbreConfiguracaoSAT(DestinoLogin destino)
+        {
+            return destino == DestinoLogin.Local || destino == DestinoLogin.ConfigurarSatvfa;
+        }
+
+        /// <summary>
+        /// Destinos que levam à tela de configuração da impressora.
+        /// </summary>
+        private static bool AbreConfiguracaoImpressora(DestinoLogin destino)
+        {
+            return destino == DestinoLogin.Remoto || destino == DestinoLogin.ConfigurarImpressora;
+        }
+
+        /// <summary>
+        /// Indica se o destino abre alguma tela de configuração após o login.
+        /// </summary>
+        private static bool DestinoSuportado(DestinoLogin destino)
+        {
+            return AbreConfiguracaoSAT(destino) || AbreConfiguracaoImpressora(destino);
+        }
+
         #endregion
 
         #region Comportamento Caixa de Diálogo
